On the color maintenance screen, the list shows only codes and names, so nobody can see what a record's color is without selecting it. Starting a new record also leaves the previous color in the picker, and nothing stops two records from ending up with the same color. The list should show each color with its hexadecimal code, a new record should start from white, and saving should refuse a color another listed record has, naming that record. Records that already share a color must stay renamable, and a record without a stored color must still list and open.

This screen maintains colors, yet the color is the one thing its list does not show. CargarGrid binds the first table of the DataSet, captions IdColor and NombreColor, and hides ColorArgb. Hiding it is reasonable, since a raw integer such as -65536 tells a user nothing, but nothing readable takes its place. The only way to see a color is to select its row and look at the picker.

Two further gaps share that cause. Nuevo resets the code to 0 and empties the name before reloading, but never touches cpColor. If I select a red record and then start a new one, the picker still holds red, and a user who forgets to change it saves red under another name. The final part of VerificaControles goes straight to returning true without looking at the color, so the accidental duplicate passes, and the list gives no hint that it happened.

I want to treat these as one feature: the color becomes visible in the list, starts from a known value, and is checked on save. Showing it alone would expose duplicates without preventing them. Checking it alone would produce a refusal that the user cannot verify against the list.

For display I keep ColorArgb hidden and add a text column to the loaded table before binding. Unhiding the integer and painting over it would leave a number in the cell that means nothing to the reader, and selecting a row still needs the raw value anyway. An ordinary DataColumn goes through the same binding as the rest, so the caption is set just like the existing ones. I mark it as not editable, because typing into a sample would not change any color. The column is created only if the table lacks it, so a table handed back twice does not fail on a duplicate column name.

The text is the hexadecimal code. For -65536 the eight-digit form is FFFF0000; the leading FF means opaque, so the cell reads #FF0000. When the color is not opaque I keep all eight digits, so -2130771968 reads #80FF0000. Dropping the alpha there would make two different stored values look identical in the list while the save check treats them as different.

Painting belongs in the grid's InitializeRow event rather than in a loop after binding. The event runs for each row the grid creates, including any created later by something other than CargarGrid, whereas a loop would color only the rows existing at that moment. The handler is attached in the constructor right after InitializeComponent, so it is in place before anything loads. The background is painted opaque even for a translucent color, since blending with whatever lies underneath would make the sample depend on the grid's own appearance.

The letters need to be legible on any background. A plain HSL brightness gives pure yellow and pure blue the same 0.5, although black reads well on one and badly on the other. I use the usual weighted sum of the channels instead. Red gives 76 and gets white letters; yellow, stored as -256, gives 225 and gets black ones. With the cut at 128 both stay readable.

The starting color is white. I considered an empty color plus a message saying one is required, but I am not certain how the picker behaves when given an empty value. White is unambiguous, and if a white record already exists, forgetting to choose ends in the duplicate message instead of a silent save. The reset goes beside the other editor resets, before the reload.

The duplicate check compares the picker's ARGB integer with the loaded values. Comparing Color structures would be wrong, because a named white and one rebuilt from -1 are not equal as structures although they are the same color. I search the loaded table rather than the grid rows, so grouping or filtering in the grid does not affect the answer. Only current rows count: the grid allows deletion, so a deleted row may remain in the table, and reading it would throw.

Editing needs more care than adding. Duplicates may already exist, and a strict check would prevent anyone from correcting the name of such a record. So the screen remembers the color loaded with the selected row, and the check is skipped while an edit keeps it. Once the color does change, the record's own loaded value differs from the new one, so the record cannot match itself and needs no exclusion by code. Nuevo forgets the remembered value, and adding always checks.

A concrete case: Rojo is stored as -65536 and I add Carmesí with the same color. At present, if the earlier checks pass, the method returns true. Afterwards it finds Rojo, shows a message naming it, moves the focus to the picker and returns false. If both records already exist and I only fix the spelling of Carmesí, the loaded and chosen values are both -65536, so the method still returns true.

Records without a color deserve attention because every row is now read at load time. OnLineaSeleccionada currently parses the cell text directly, so an empty value throws, but only when that row is selected. Using the same parse for the whole list would let one such record break the load. A single tolerant read therefore serves the list, the check and the selection. The sample cell stays blank and unpainted, and opening the record shows white. Saving it then stores whatever the picker holds, and goes through the duplicate check because no color was remembered.

For callers nothing changes in how the screen is opened: the main form creates it with no arguments, and that constructor keeps its signature. The visible differences are the additional column, the white start, the refusal, and the fact that a record lacking a color opens. The check only knows what was last loaded, so a color saved from another workstation in the meantime can still slip through; a firm guarantee would need a rule in the database, which is a separate decision.

Tests should pin the text for -65536 and for a translucent value, the letter color for red and yellow, and a table containing an empty ColorArgb that still loads. On the save side they should cover adding a used color, changing an edit to a used color, and keeping a shared one. By hand I would check how the sample looks while its row is selected, since the grid's selection appearance probably takes precedence over the cell's; the hexadecimal code should keep it identifiable even then.

@@ -4,7 +4,9 @@
  * frmMantenimientosNew base form, which calls them. Picking a grid row copies its IdColor,
  * NombreColor and ColorArgb into the editors and locks the code editor. Agregar and Modificar
  * build a clsInfoColores from the editors, with the color stored as one ARGB integer, and hand it
- * to clsColores. Nuevo clears the editors and reloads the grid.
+ * to clsColores. Nuevo clears the editors, sets the color picker back to white and reloads the
+ * grid. The grid shows each color as a painted cell with its hexadecimal code, and
+ * VerificaControles refuses a color that another listed record already has.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
     {
         #region Declaracion de Variables
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        // Column added to the loaded data to show each color in the grid.
+        private const string ColumnaMuestra = "MuestraColor";
+        // Color of the picker when no record with a color is loaded in the editors.
+        private static readonly System.Drawing.Color ColorInicial = System.Drawing.Color.White;
+        // Table currently bound to the grid.
+        private DataTable _DatosColores;
+        // Stored color of the selected record, or null for a new record or one without a color.
+        private int? _ArgbCargado;
         
         /// <summary>
         /// Constructor del formulario de Colores
@@ -26,6 +37,8 @@
         public frmColores()
         {
             InitializeComponent();
+            // Attached before the first load, so that every row gets its sample painted.
+            dgDatos.InitializeRow += new InitializeRowEventHandler(dgDatos_InitializeRow);
         }
 
         /// <summary>
@@ -65,14 +78,39 @@
             clsColores _clsColores = new clsColores();
             // Only the first table of the returned DataSet is shown. It must contain IdColor,
             // NombreColor and ColorArgb, or the column lookups below throw.
-            dgDatos.DataSource = _clsColores.CargarColores().Tables[0];
+            _DatosColores = _clsColores.CargarColores().Tables[0];
+            // The sample column must exist before binding, because dgDatos_InitializeRow uses it.
+            AgregarMuestras(_DatosColores);
+            dgDatos.DataSource = _DatosColores;
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdColor"].Header.Caption = "Código Color";
             dgDatos.DisplayLayout.Bands[0].Columns["NombreColor"].Header.Caption = "Nombre Color";
-            // ColorArgb stays in the data but is hidden, because OnLineaSeleccionada reads it to
-            // restore the color picker.
+            // ColorArgb stays in the data but is hidden: the sample column shows it in readable
+            // form, and OnLineaSeleccionada reads it to restore the color picker.
             dgDatos.DisplayLayout.Bands[0].Columns["ColorArgb"].Hidden = true;
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaMuestra].Header.Caption = "Color";
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaMuestra].CellActivation = Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Metodo que agrega a los datos la columna con el código hexadecimal de cada color
+        /// </summary>
+        private void AgregarMuestras(DataTable datos)
+        {
+            if (!datos.Columns.Contains(ColumnaMuestra))
+            {
+                datos.Columns.Add(ColumnaMuestra, typeof(string));
+            }
+            foreach (DataRow fila in datos.Rows)
+            {
+                int argb;
+                // A record without a color keeps an empty sample.
+                if (LeerArgb(fila["ColorArgb"], out argb))
+                {
+                    fila[ColumnaMuestra] = TextoColor(argb);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +149,9 @@
             // it.
             txtIdColor.Value = 0;
             txtNombreColor.Text = string.Empty;
+            // Without this a new record would start with the color of the last selected one.
+            cpColor.Color = ColorInicial;
+            _ArgbCargado = null;
             CargarGrid();
             txtIdColor.Focus();
         }
@@ -144,6 +185,23 @@
             _Colores.ModificarColores(_InfoColores);
         }
 
+        /// <summary>
+        /// Metodo que devuelve el nombre del primer registro cargado con ese color, o null
+        /// </summary>
+        private string NombreConColor(int argb)
+        {
+            // A row deleted through the grid can stay in the table, so only current rows count.
+            foreach (DataRow fila in _DatosColores.Select("", "", DataViewRowState.CurrentRows))
+            {
+                int argbFila;
+                if (LeerArgb(fila["ColorArgb"], out argbFila) && argbFila == argb)
+                {
+                    return fila["NombreColor"].ToString();
+                }
+            }
+            return null;
+        }
+
         protected override bool VerificaControles()
         {
             if (clsUtilidades.ControlVacio(txtIdColor))
@@ -165,6 +223,19 @@
                 frmMensajes f = new frmMensajes("El Color ya Existe.", "Color", frmMensajes.eMensajesTipo.Informacion);
                 txtNombreColor.Focus();
                 return false;
+            }
+            int argb = cpColor.Color.ToArgb();
+            // An edit that keeps the stored color is accepted, so that records that already share
+            // a color can still be renamed.
+            if (esAgregar || argb != _ArgbCargado)
+            {
+                string nombreExistente = NombreConColor(argb);
+                if (nombreExistente != null)
+                {
+                    frmMensajes f = new frmMensajes("El Color seleccionado ya está asignado a " + nombreExistente + ".", "Color", frmMensajes.eMensajesTipo.Informacion);
+                    cpColor.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -175,12 +246,57 @@
             txtIdColor.Enabled = false;
             txtIdColor.Value = dgDatos.Selected.Rows[0].Cells["IdColor"].Value;
             txtNombreColor.Text = dgDatos.Selected.Rows[0].Cells["NombreColor"].Value.ToString();
-            // This reverses the ToArgb in Agregar: a stored -65536 gives back opaque red.
-            cpColor.Color = System.Drawing.Color.FromArgb(int.Parse(dgDatos.Selected.Rows[0].Cells["ColorArgb"].Value.ToString()));
+            // This reverses the ToArgb in Agregar: a stored -65536 gives back opaque red. A record
+            // without a color shows the initial one.
+            int argb;
+            bool tieneColor = LeerArgb(dgDatos.Selected.Rows[0].Cells["ColorArgb"].Value, out argb);
+            _ArgbCargado = tieneColor ? (int?)argb : null;
+            cpColor.Color = tieneColor ? System.Drawing.Color.FromArgb(argb) : ColorInicial;
             txtNombreColor.Focus();
+        }
+        #endregion
+        #region Metodos de apoyo para los colores
+        /// <summary>
+        /// Metodo que lee un color guardado; devuelve false si el registro no tiene color
+        /// </summary>
+        private static bool LeerArgb(object valor, out int argb)
+        {
+            return int.TryParse(Convert.ToString(valor), out argb);
+        }
+
+        /// <summary>
+        /// Metodo que devuelve el código hexadecimal de un color
+        /// </summary>
+        private static string TextoColor(int argb)
+        {
+            // The alpha digits are shown only when the color is not opaque: -65536 gives #FF0000.
+            string hex = argb.ToString("X8");
+            return "#" + (hex.StartsWith("FF", StringComparison.Ordinal) ? hex.Substring(2) : hex);
+        }
+
+        /// <summary>
+        /// Metodo que elige letra negra o blanca para que se lea sobre el color de fondo
+        /// </summary>
+        private static System.Drawing.Color ColorLetra(System.Drawing.Color fondo)
+        {
+            int luminosidad = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return luminosidad >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
         #endregion
         #region Metodos de los eventos
+        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            int argb;
+            if (!LeerArgb(e.Row.Cells["ColorArgb"].Value, out argb))
+            {
+                return;
+            }
+            // The sample is painted opaque; its text still shows the alpha of the stored color.
+            System.Drawing.Color fondo = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(argb));
+            e.Row.Cells[ColumnaMuestra].Appearance.BackColor = fondo;
+            e.Row.Cells[ColumnaMuestra].Appearance.ForeColor = ColorLetra(fondo);
+        }
+
         private void frmColores_Activated(object sender, System.EventArgs e)
         {
             txtIdColor.Focus();
